The flight program previews used for UI inspection always hang their blocks directly off the launch event. The harness therefore cannot capture how the editor copes when a whole program sits inside several conditionals, which is where indentation, region stacking and horizontal space get tight. A capture state should be able to ask any of the three previews for the same program enclosed in a chosen number of conditionals, each with a filled otherwise branch and a distinguishable condition. A negative depth should be rejected. States that ask for nothing must keep today's programs exactly.

The three builders here all finish the same way. Each one assembles an array called programBody and hands it straight to a single ProgramEventStack with the id "launch", the title "On launch" and the OnStart kind. Whatever the preview contains, its first block is therefore always a direct child of the event stack, and there is no way to ask for anything else, because none of the builders takes an argument.

That matters because of what these programs are for. They are fixtures for screenshots, and the comments above them say they are hardcoded so that the states render deterministically. The preview aimed at flow regions keeps both branches of its conditional empty on purpose, which is good for checking how an empty region is placed. It says nothing about a region that holds a full program, or about an otherwise branch with content pushed down by a tall neighbour.

I want depth to be a property of the request and not of a particular program. The formula operand, the fairing wait and the empty branch each stress a different part of the editor, and each is worth seeing when it is indented. So I give all three builders the same optional integer, nesting, defaulting to 0, and route programBody through one shared helper just before it reaches the event stack.

The alternative the code itself suggests is a fourth builder with its own hardcoded deep program, following the pattern of the existing ones. I decide against it. It would fix one depth and one set of contents, and to see the formula panel at depth someone would have to copy the formula blocks into it. Those copies would then drift from the flat versions, and comparing a flat capture with a nested one would no longer compare the same blocks.

The helper, NestPreviewBody, wraps the array it receives in one conditional per level. It starts at the deepest level and works outwards, so level 1 ends up outermost. Each conditional compares altitude above ground with a floor of 1,000 metres times its level. The numbers rise going inward, so every header in a capture reads differently and a level drawn in the wrong place can be recognised from the picture alone.

Each wrapper also gets an otherwise branch with a single log block whose message names the level. I choose one short block over an empty array because empty regions already have their own preview. With content on both sides, the capture shows where the otherwise header lands beneath a tall then branch, which is the layout most likely to go wrong as depth grows.

Take the empty-flow preview with no argument. Under the present lines its launch stack receives programBody itself. Under the new lines nesting is 0, the loop does not run, and the helper returns the very array it was given, so the stack receives the same blocks in the same order. The harness calls all three builders without arguments when it picks a program for a capture, and those calls compile and behave as they do now.

Now take the fairing preview with a nesting of 2, which cannot be requested at all today. The launch stack receives one block, nest-1, testing for more than 1,000 metres. Its then branch holds nest-2, testing for more than 2,000 metres, and the then branch of nest-2 holds the original fairing blocks. The two otherwise branches log "Below nesting level 1" and "Below nesting level 2". The program title, the stack id and the event kind do not change.

Identifiers need some care. Blocks and expressions both carry string ids, and the editor probably relies on them being unique within a program. I derive every new id from the level: nest-1 for the block, then nest-1-above, nest-1-altitude, nest-1-floor and nest-1-below for its parts. Two levels can never share one, and the nest- prefix keeps them apart from the descriptive ids the previews use. The ids also depend only on the level, so repeated captures stay deterministic.

A negative depth has no meaning. Without a check the loop would simply not run, and a mistyped state would quietly produce the flat program, which is a misleading screenshot. I throw ArgumentOutOfRangeException instead. I set no upper bound: a very deep program is a legitimate thing to look at in a stress capture. Whether the program model or the editor enforces a depth limit of its own still has to be checked before anyone picks a large number.

The wrappers are for layout, not for flight. If a nested preview were actually run, the original blocks would execute only above the floors, so a launch from the ground would probably just log the otherwise message. That is acceptable for a fixture whose purpose is to be drawn, and I say so in the comment on the helper so nobody mistakes the nested form for a sensible guidance program. Choosing which capture states pass a depth belongs with the code that selects the program, and that can follow separately.

A test should pin down three things. With depth 0, each preview has the same top-level blocks as before, in the same order. With depth 2, there is exactly one top-level block, nest-1, whose then branch contains only nest-2, whose then branch in turn contains the original blocks, and each otherwise branch holds one log block. With depth -1, the call throws. Checking that all ids in a nested program are distinct would also be worthwhile, since a clash there would be hard to spot in an image.

@@ -74,7 +74,10 @@
         // formula expression, and a conditional throttle block). Hardcoded — no file or
         // user:// read — so the flight editor's expression-panel states render
         // deterministically.
-        private static FlightProgram BuildExpressionProgramPreview()
+        //
+        // `nesting` encloses the whole body in that many conditionals, so the expression
+        // panels can also be inspected at depth. Zero keeps the blocks directly on the event.
+        private static FlightProgram BuildExpressionProgramPreview(int nesting = 0)
         {
             // The pitch-hold operand is a formula: a right-angle constant times the sign of
             // the horizontal speed (with unit casts around the sensor read).
@@ -155,7 +158,7 @@
                 "Gravity Turn",
                 eventStacks:
                 [
-                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, programBody)
+                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, NestPreviewBody(programBody, nesting))
                 ]);
         }
 
@@ -164,7 +167,10 @@
         // (mission editor's sub-program editor) whose completion is met when the vehicle
         // climbs above the deploy threshold. Hardcoded inline (no file/user:// read) so the
         // guidance author:ui states render deterministically.
-        private static FlightProgram BuildHelpProgramPreview()
+        //
+        // `nesting` encloses the whole body in that many conditionals, so the guidance
+        // blocks can also be inspected at depth. Zero keeps them directly on the event.
+        private static FlightProgram BuildHelpProgramPreview(int nesting = 0)
         {
             // The fairing guidance is a named comparison (`fairing-height`).
             var condition = ProgramExpression.Apply(
@@ -199,7 +205,7 @@
                 "Fairing Sequence",
                 eventStacks:
                 [
-                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, programBody)
+                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, NestPreviewBody(programBody, nesting))
                 ]);
         }
 
@@ -207,7 +213,10 @@
         // EMPTY then / otherwise regions, the default the flow editors offer to add.
         // Inspects flow region positioning for an empty branch. Hardcoded inline (no
         // file/user:// read, no Parse) so the author:ui state renders deterministically.
-        private static FlightProgram BuildEmptyFlowProgramPreview()
+        //
+        // `nesting` encloses the whole body in that many conditionals, so the empty branch
+        // can also be inspected at depth. Zero keeps the blocks directly on the event.
+        private static FlightProgram BuildEmptyFlowProgramPreview(int nesting = 0)
         {
             // Both regions are empty arrays, not null, because the empty-branch layout is the
             // state under inspection.
@@ -241,8 +250,55 @@
                 "Orbital Launch",
                 eventStacks:
                 [
-                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, programBody)
+                    new ProgramEventStack("launch", "On launch", ProgramEventKind.OnStart, NestPreviewBody(programBody, nesting))
                 ]);
+        }
+
+        // Encloses a preview body in `nesting` conditional blocks, level 1 outermost. The
+        // body sits in the innermost then region, and every level has a filled otherwise
+        // region. This is a layout fixture, not sensible guidance: when flown, the body would
+        // run only above the floors.
+        private static ProgramBlock[] NestPreviewBody(ProgramBlock[] body, int nesting)
+        {
+            if (nesting < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nesting), nesting, "Preview nesting cannot be negative.");
+            }
+
+            // Built from the innermost level outwards. At zero the loop does not run and the
+            // body is returned as it came.
+            var nested = body;
+            for (int level = nesting; level >= 1; level--)
+            {
+                // Every id derives from the level, so no two levels share one and repeated
+                // captures stay identical.
+                string id = "nest-" + level;
+                nested = new ProgramBlock[]
+                {
+                    new(
+                        id,
+                        ProgramBlockKind.If,
+                        // The floor rises with the level, so each header reads differently.
+                        condition: ProgramExpression.Apply(
+                            id + "-above",
+                            ProgramExpressionKind.Greater,
+                            ProgramType.Boolean,
+                            new ProgramExpression[]
+                            {
+                                ProgramExpression.SensorValue(id + "-altitude", ProgramSensorKind.AltitudeAgl),
+                                ProgramExpression.Constant(id + "-floor", level * 1_000d, ProgramUnit.Metres),
+                            }),
+                        body: nested,
+                        elseBody: new ProgramBlock[]
+                        {
+                            new(
+                                id + "-below",
+                                ProgramBlockKind.Log,
+                                message: "Below nesting level " + level),
+                        }),
+                };
+            }
+            return nested;
         }
     }
 }
